The Excel export of the filtered zone combinations ends with an appendix that lists active zones, stratigraphic levels, prospect segments and wells side by side. Nothing in it says which zones belong to which level, segment or well, and sharing a row wrongly suggests a link. A reader of the workbook needs that to interpret the tables.

Please add a final sheet that shows, for each active level, segment and well, its active and inactive member zones, and for each active zone, where it belongs. Leave the sheet out when there are no such groups. The existing sheets must stay as they are.

The export builds its appendix by walking the active levels, segments and wells one after another. Each walk restarts at row 0 and writes only a Number and a Name into its own pair of columns. The ZoneMembers that each of these entities carries never reach the workbook, although BuildResultItems relies on them to decide which entities can be chosen at all.

That makes the appendix a glossary and nothing more. Worse, because every category starts in the top row, a level and a segment that merely happen to come first sit next to each other as if they were related. Someone who receives the file without the application has no means of working out which zones a level contains.

A concrete case: take an active level with Number 2 and Name Upper, whose members are zones A and B, both active, and C, which is inactive. The present lines write "2" and "Upper" into the level columns and stop. With the new lines the appendix still holds exactly that, and the extra sheet has a row reading Stratigraphic Level, 2, Upper, "A; B", "C".

The obvious alternative is a third column beside each name in the appendix. I decide against it because it moves the segment and well columns to the right, and anybody who has formulas or habits built on the current layout pays for that. A separate sheet after the appendix leaves the existing ones where they are. It also has room for the reverse view, which the side-by-side layout cannot hold sensibly.

A matrix with zones down and groups across is tempting too, but a DataTable insists on unique column names, and I would have to invent headers that combine the kind with the Number. Two plain lists avoid that: one row per level, segment or well with its zones, and one row per active zone with the numbers of the levels, segments and wells it belongs to.

I include inactive members in their own column on purpose. BuildResultItems leaves out an active level when none of its members is active, so such a level appears in the appendix but never in the result list. A row with an empty active column and, say, "C" in the inactive one explains that gap to the reader.

The membership rule should exist once. Today the three conditions in BuildResultItems each repeat the same nested search of active zones by guid. I put that search into MemberZoneNames, which returns the names of the member zones that are active, or of those that are not, and let the three conditions ask whether the active list is non-empty. The outcome is the same: an entity qualifies exactly when some active zone's Guid is among its ZoneMembers. The chooser and the new sheet then cannot disagree.

MemberZoneNames walks the zones rather than the members. Names therefore come out in the prospect's zone order, and a guid that is listed twice gives one name. A guid that matches no zone at all gives nothing in either column, which agrees with the current conditions, where such a guid never matches. If a zone has a blank abbreviation I fall back to its Name, since an empty item between separators would be unreadable.

Levels, segments and wells are probably unrelated types, so I project them into one small private class, ZoneGroup, inside this view model. ActiveZoneGroups collects them in the order the appendix uses now. The appendix loops for these three categories differ only in their source and column prefix, so they become three calls to FillAppendixColumns over that same list. I keep the "Stratagraphic" spelling in those headers, because the columns are looked up by that text and the sheet is meant to stay unchanged. The new sheet uses the normal spelling.

The Number goes through string interpolation on its way into ZoneGroup. The columns are already string columns and the value is probably an integer or text, so the cell content should be what it is now. Lists are joined with "; " rather than a comma, so that two numbers such as "1; 3" cannot be mistaken for one grouped number by anything that tries to parse the cell.

Two tables on one sheet need start rows, and the handler already has that rule for the filtered tables: previous start plus row count plus 3. I move it into StackTables, including the copying of each table, and use it for both sheets. Filtered tables of 5 and 8 rows followed by a third still start at 1, 9 and 20. On the new sheet, four groups put the zone table at row 8.

Empty cases deserve care. With no active level, segment or well there is no membership to show, so the sheet is not added and the workbook has the same sheets as today. With groups but no active zone, the second table would have only headers, so I drop it and keep the first, which then shows every member as inactive. I avoid passing an empty table along, because how the exporter treats one still has to be checked.

The new work happens before the try block, as the appendix does already, so failures in writing are still reported by the same message box. The one new dependency is that the export now reads ZoneMembers for all active groups, not only for the chosen type. I assume it is never null, since the result list enumerates it without a guard. The view constructs this class from a ResultsViewModel, and neither the constructor nor any public member changes its signature.

A test should pin three things. The appendix keeps its eight columns and the same cell positions for uneven category lengths. The Upper example gives "A; B" and "C", while the row for zone A carries "2" under the levels. And BuildResultItems still omits an active level whose only member is inactive. The save dialog sits in front of the export, so the first two probably need a manual run or a way to reach the table building without it.

@@ -5,7 +5,8 @@
  * list and selects its first entry. That selection rebuilds the result list through
  * BuildResultItems and picks its first item. Later changes to any of the four criteria call
  * SetResult, which refreshes the table. The export command writes the table's data tables, plus an
- * appendix of active zones, levels, segments and wells, to an .xlsx file and then opens it.
+ * appendix of active zones, levels, segments and wells and a sheet showing which zones each level,
+ * segment and well holds, to an .xlsx file and then opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,25 +183,11 @@
                                                 $"{SelectedResult?.AbbreviatedName}|{(SelectedCommerciality.Selection == GeologicOrCommercial.Geologic ? "Geo " : "Comm")}|{(SelectedCumulativeOrEveryCombination == CumulativeOrEveryCombination.Every ? "Every" : "Cumm")}|{SelectedPercentileWindow}";
 
 
-                                        // Tables are stacked down one sheet. Each start row is the
-                                        // previous start plus that table's row count plus 3. For
-                                        // tables of 5 and 8 rows, the start rows are 1, 9 and 20.
-                                        var currentStartRow = 1;
-                                        var dts = new List<(System.Data.DataTable table, int startRow, int startCol)>();
-
                                         var output = new List<ExcelExporter.MultiTableGroup>();
-                                        foreach (var y in ds)
-                                        {
-                                            // Exports a copy, so the exporter never works on the
-                                            // tables held by the table view model.
-                                            dts.Add((y.Copy(), currentStartRow, startCol: 1));
-                                            currentStartRow += y.Rows.Count + 3;
-                                        }
-
                                         output.Add(new ExcelExporter.MultiTableGroup
                                                    {
                                                            Title = title,
-                                                           Tables = dts.ToList()
+                                                           Tables = StackTables(ds)
                                                    });
 
 
@@ -240,49 +227,15 @@
                                             rowIndex++;
                                         }
 
-                                        // Resets to the top row so each category starts in row 0
-                                        // of its own columns.
-                                        rowIndex = 0;
-                                        foreach (var x in Prospect.Data.StratigraphicLevels.Where(x => x.IsActive))
-                                        {
-                                            if (appendix.Rows.Count <= rowIndex)
-                                            {
-                                                appendix.Rows.Add();
-                                            }
-
-                                            // Levels, segments and wells put their Number in the
-                                            // abbreviation column, while zones use their
-                                            // Abbreviation.
-                                            appendix.Rows[rowIndex]["Stratagraphic Level Abbreviation"] = x.Number;
-                                            appendix.Rows[rowIndex]["Stratagraphic Level Name"] = x.Name;
-                                            rowIndex++;
-                                        }
-
-                                        rowIndex = 0;
-                                        foreach (var x in Prospect.Data.ProspectSegments.Where(x => x.IsActive))
-                                        {
-                                            if (appendix.Rows.Count <= rowIndex)
-                                            {
-                                                appendix.Rows.Add();
-                                            }
-
-                                            appendix.Rows[rowIndex]["Prospect Segment Abbreviation"] = x.Number;
-                                            appendix.Rows[rowIndex]["Prospect Segment Name"] = x.Name;
-                                            rowIndex++;
-                                        }
-
-                                        rowIndex = 0;
-                                        foreach (var x in Prospect.Data.Wells.Where(x => x.IsActive))
-                                        {
-                                            if (appendix.Rows.Count <= rowIndex)
-                                            {
-                                                appendix.Rows.Add();
-                                            }
-
-                                            appendix.Rows[rowIndex]["Well Abbreviation"] = x.Number;
-                                            appendix.Rows[rowIndex]["Well Name"] = x.Name;
-                                            rowIndex++;
-                                        }
+                                        // The appendix and the membership sheet below are filled
+                                        // from the same list of levels, segments and wells.
+                                        var groups = ActiveZoneGroups();
+                                        FillAppendixColumns(appendix, "Stratagraphic Level",
+                                                            groups.Where(g => g.Type == ResultsSelectionType.StratigraphicLevel));
+                                        FillAppendixColumns(appendix, "Prospect Segment",
+                                                            groups.Where(g => g.Type == ResultsSelectionType.ProspectSegment));
+                                        FillAppendixColumns(appendix, "Well",
+                                                            groups.Where(g => g.Type == ResultsSelectionType.Well));
 
                                         // The appendix is a separate group, placed after the
                                         // filtered tables, with its single table at row 1, column
@@ -298,6 +251,17 @@
                                                            }
                                                    });
 
+                                        // Without any active level, segment or well there is no
+                                        // membership to show, so the sheet is left out.
+                                        if (groups.Count > 0)
+                                        {
+                                            output.Add(new ExcelExporter.MultiTableGroup
+                                                       {
+                                                               Title = "Zone Membership",
+                                                               Tables = StackTables(BuildZoneMembershipTables(groups))
+                                                       });
+                                        }
+
                                         // The workbook is written before it is opened; a failure
                                         // here is shown by the handler below.
                                         try
@@ -320,7 +284,7 @@
         /// <summary>
         /// Refills ResultSelectionItems for the current SelectedResultType, which must not be null.
         /// Prospect Aggregate always gives exactly one entry. Each other type lists its active
-        /// entities that have at least one ZoneMembers guid matching an active zone.
+        /// entities for which MemberZoneNames finds at least one active zone.
         /// </summary>
         public void BuildResultItems()
         {
@@ -335,21 +299,79 @@
                     // For example, an active level whose only member zone is inactive is left out,
                     // even though the level itself is active.
                     foreach (var s in Prospect.Data.StratigraphicLevels.Where(x => x.IsActive))
-                        if (s.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
+                        if (MemberZoneNames(s.ZoneMembers, true).Any())
                             ResultSelectionItems.Add(new ResultsSelectionItem(s.Name, s.Guid, ResultsSelectionType.StratigraphicLevel));
                     break;
                 case ResultsSelectionType.ProspectSegment:
                     foreach (var ps in Prospect.Data.ProspectSegments.Where(x => x.IsActive))
-                        if (ps.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
+                        if (MemberZoneNames(ps.ZoneMembers, true).Any())
                             ResultSelectionItems.Add(new ResultsSelectionItem(ps.Name, ps.Guid, ResultsSelectionType.ProspectSegment));
                     break;
                 case ResultsSelectionType.Well:
                     foreach (var w in Prospect.Data.Wells.Where(x => x.IsActive))
-                        if (w.ZoneMembers.Any(x => Prospect.Data.Zones.Where(a => a.IsActive).Any(y => y.Guid == x)))
+                        if (MemberZoneNames(w.ZoneMembers, true).Any())
                             ResultSelectionItems.Add(new ResultsSelectionItem(w.Name, w.Guid, ResultsSelectionType.Well));
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// A level, segment or well reduced to what the export needs. ZoneMembers holds the guids
+        /// of all its zones, active or not.
+        /// </summary>
+        private class ZoneGroup
+        {
+            public ResultsSelectionType Type { get; set; }
+            public string TypeName { get; set; }
+            public string Number { get; set; }
+            public string Name { get; set; }
+            public List<Guid> ZoneMembers { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the active levels, then the active segments, then the active wells. Groups
+        /// without any active zone are included.
+        /// </summary>
+        private List<ZoneGroup> ActiveZoneGroups()
+        {
+            var groups = new List<ZoneGroup>();
+
+            foreach (var s in Prospect.Data.StratigraphicLevels.Where(x => x.IsActive))
+                groups.Add(new ZoneGroup
+                           {
+                                   Type = ResultsSelectionType.StratigraphicLevel, TypeName = "Stratigraphic Level",
+                                   Number = $"{s.Number}", Name = s.Name, ZoneMembers = s.ZoneMembers.ToList()
+                           });
+
+            foreach (var ps in Prospect.Data.ProspectSegments.Where(x => x.IsActive))
+                groups.Add(new ZoneGroup
+                           {
+                                   Type = ResultsSelectionType.ProspectSegment, TypeName = "Prospect Segment",
+                                   Number = $"{ps.Number}", Name = ps.Name, ZoneMembers = ps.ZoneMembers.ToList()
+                           });
+
+            foreach (var w in Prospect.Data.Wells.Where(x => x.IsActive))
+                groups.Add(new ZoneGroup
+                           {
+                                   Type = ResultsSelectionType.Well, TypeName = "Well",
+                                   Number = $"{w.Number}", Name = w.Name, ZoneMembers = w.ZoneMembers.ToList()
+                           });
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Names the member zones whose IsActive equals isActive, in the prospect's zone order. A
+        /// zone goes by its abbreviation, or by its name when the abbreviation is blank. Guids that
+        /// match no zone are ignored.
+        /// </summary>
+        private List<string> MemberZoneNames(IEnumerable<Guid> zoneMembers, bool isActive)
+        {
+            return Prospect.Data.Zones
+                           .Where(z => z.IsActive == isActive && zoneMembers.Contains(z.Guid))
+                           .Select(z => string.IsNullOrWhiteSpace(z.Abbreviation) ? z.Name : z.Abbreviation)
+                           .ToList();
         }
 
         /// <summary>
@@ -368,6 +390,95 @@
             ZC_FilteredTableVM.Update();
         }
 
+        /// <summary>
+        /// Fills the "Abbreviation" and "Name" columns of one appendix category from row 0 down,
+        /// reusing rows that exist. Levels, segments and wells put their Number in the abbreviation
+        /// column, while zones use their Abbreviation.
+        /// </summary>
+        private static void FillAppendixColumns(System.Data.DataTable appendix, string category,
+                                                IEnumerable<ZoneGroup> groups)
+        {
+            int rowIndex = 0;
+            foreach (var g in groups)
+            {
+                if (appendix.Rows.Count <= rowIndex)
+                {
+                    appendix.Rows.Add();
+                }
+
+                appendix.Rows[rowIndex][$"{category} Abbreviation"] = g.Number;
+                appendix.Rows[rowIndex][$"{category} Name"] = g.Name;
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the zones of each group and, as a second table, the groups of each active zone.
+        /// A table without rows is left out.
+        /// </summary>
+        private List<System.Data.DataTable> BuildZoneMembershipTables(List<ZoneGroup> groups)
+        {
+            // Keeps lists such as "1; 3" from looking like a single number with a separator.
+            const string separator = "; ";
+
+            var byGroup = new System.Data.DataTable();
+            byGroup.TableName = "GroupZones";
+            byGroup.Columns.Add("Type", typeof(string));
+            byGroup.Columns.Add("Abbreviation", typeof(string));
+            byGroup.Columns.Add("Name", typeof(string));
+            byGroup.Columns.Add("Active Zones", typeof(string));
+            byGroup.Columns.Add("Inactive Zones", typeof(string));
+
+            foreach (var g in groups)
+            {
+                byGroup.Rows.Add(g.TypeName, g.Number, g.Name,
+                                 string.Join(separator, MemberZoneNames(g.ZoneMembers, true)),
+                                 string.Join(separator, MemberZoneNames(g.ZoneMembers, false)));
+            }
+
+            var byZone = new System.Data.DataTable();
+            byZone.TableName = "ZoneGroups";
+            byZone.Columns.Add("Zone Abbreviation", typeof(string));
+            byZone.Columns.Add("Zone Name", typeof(string));
+            byZone.Columns.Add("Stratigraphic Levels", typeof(string));
+            byZone.Columns.Add("Prospect Segments", typeof(string));
+            byZone.Columns.Add("Wells", typeof(string));
+
+            foreach (var z in Prospect.Data.Zones.Where(x => x.IsActive))
+            {
+                var zoneGroups = groups.Where(x => x.ZoneMembers.Contains(z.Guid)).ToList();
+                string NumbersOf(ResultsSelectionType type) =>
+                        string.Join(separator, zoneGroups.Where(x => x.Type == type).Select(x => x.Number));
+
+                byZone.Rows.Add(z.Abbreviation, z.Name,
+                                NumbersOf(ResultsSelectionType.StratigraphicLevel),
+                                NumbersOf(ResultsSelectionType.ProspectSegment),
+                                NumbersOf(ResultsSelectionType.Well));
+            }
+
+            return new List<System.Data.DataTable> { byGroup, byZone }.Where(x => x.Rows.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Stacks tables down one sheet. Each start row is the previous start plus that table's row
+        /// count plus 3. For tables of 5 and 8 rows, the start rows are 1, 9 and 20.
+        /// </summary>
+        private static List<(System.Data.DataTable table, int startRow, int startCol)> StackTables(
+                IEnumerable<System.Data.DataTable> tables)
+        {
+            var currentStartRow = 1;
+            var stacked = new List<(System.Data.DataTable table, int startRow, int startCol)>();
+            foreach (var y in tables)
+            {
+                // Exports a copy, so the exporter never works on the tables held by the table view
+                // model.
+                stacked.Add((y.Copy(), currentStartRow, startCol: 1));
+                currentStartRow += y.Rows.Count + 3;
+            }
+
+            return stacked;
+        }
+
         public ResultsViewModel ResultsViewModel
         {
             get => _ResultsViewModel;
